A routine run with the NEW transaction option can surface the wrong error. If a result-set listener throws after the transaction has been committed, the task still tries to roll back the completed transaction. That second failure replaces the listener's exception, and the caller is left with a misleading error about the transaction.

The same masking happens whenever the rollback itself fails, for example over a broken connection. The server's real error is then lost.

Failures should reach the caller with their own exception. A committed transaction should never be rolled back. Result sets should still reach listeners only after the commit.

TaskExecuteRoutine.Execute takes the command from the routine settings and binds it to the task's connection if it has none. When the option is NEW and the command carries no transaction, it begins one of its own. Then, inside a single try block, it does three things: reads every result set into a DataSet, commits its own transaction, and hands the DataSet to AddResultSet. The catch rolls its own transaction back and rethrows. The finally detaches the transaction from the command.

The weakness is that the try block is too wide. The commit and the listener call share a try with the database work, and the catch cannot tell which step failed. Suppose AddResultSet throws because a listener fails on the data. At that moment own.Commit() has already run, yet the catch still calls own.Rollback(). A rollback on a completed transaction is, for the usual ADO.NET providers, probably an InvalidOperationException saying the transaction is no longer usable. That exception escapes the catch before the bare throw is reached, so the caller never sees the listener's exception.

Concretely, take NEW, a procedure returning one result set, and a listener that throws an ArgumentException. Today the server work is committed and the ArgumentException is raised. The caller then receives an InvalidOperationException about a completed transaction, which points at the transaction code rather than the listener. With the change, the commit stands and the ArgumentException reaches the caller unchanged.

The second path is a genuine database failure. Suppose ExecuteReader or a later NextResult inside DataTable.Load throws a DbException because the connection dropped. The catch then tries to roll back over the same dead connection, which probably throws as well. That second exception again replaces the first. The same can happen when Commit itself fails, since some providers leave the transaction unusable after a failed commit.

In both cases the useful information is the first exception. The rollback is only cleanup, and the server discards an open transaction on a broken connection anyway.

The fix I want has two parts. First, the listener call moves out of the guarded region. The try then covers only the reading and the commit, and the catch can only ever see a failure that happened before the commit finished. Second, the rollback in the catch goes through a small helper that swallows the rollback's own failure, so the bare throw that follows always rethrows the original exception.

To keep Execute readable, I also move the result-reading loop into a private static method, ReadResultSets. It contains exactly the current loop and returns the DataSet, and the try body shrinks to that call plus the commit.

I considered tracking a committed flag and checking it in the catch while leaving AddResultSet inside the try. That would stop the pointless rollback, but listener failures would still flow through transaction cleanup code that has nothing to do with them. Moving the call out states the intent directly: the transaction covers the server work, and the listeners run after it is settled.

The ordering promise stays the same. Results are handed on only after a successful commit, so listeners never see data from a transaction that is later rolled back. The only visible difference is that the finally has already detached the transaction from the command before AddResultSet runs. Nothing after Execute uses that transaction, so this should not matter.

The rollback helper catches DbException and InvalidOperationException and nothing else. Those are the two ways a provider reports a rollback that cannot happen: a server or connection error, or a transaction that is already finished. A wider catch would hide programming errors, and a narrower one would miss the finished-transaction case. InvalidOperationException needs the System namespace, which the file does not import yet, so a using directive comes with the change.

The C# definite-assignment rules allow the DataSet to be declared before the try and used after it. It is assigned in the try, and the catch always ends in throw, so its end point is unreachable.

Behaviour that stays the same: with NoTran, or with NEW on a command that already carries a transaction, own stays null. The catch and finally then do nothing, and an exception from reading or from a listener passes through as before. Empty results still produce no AddResultSet call, because the same Tables.Count check guards it. The command's transaction is still cleared only when the task began it. Nothing callers construct or pass changes: RuntimeSettingsRoutine, the enum and createTaskExecuteProcedure keep their shapes. Some callers run procedures under NEW and others under NoTran, so both paths matter.

I also bring the comments in line. The enum's NEW description says the transaction is committed when the command succeeds. It should also say that the transaction is rolled back when the command fails, and that listeners see the results only after the commit. The class summary should mention that a failure keeps its own exception. Those statements match what the new code does and are useful to whoever writes listeners.

A test should pin down three things. First, under NEW with a throwing listener, the listener's exception type reaches the caller and the server-side effect remains committed. Second, under NEW with a command that fails on the server, the provider's exception reaches the caller rather than a transaction-state exception. Third, under NoTran with a throwing listener, the exception passes through untouched, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using IBM.Data.Tools.Provider.Common;
@@ -5,7 +6,8 @@
 namespace IBM.Data.Tools.Task.Common
 {
     /// <summary>NoTran: the command runs in the transaction it carries (if any); NEW: the task runs it in a transaction
-    /// of its own, committed when it succeeds.</summary>
+    /// of its own, committed when the command succeeds and rolled back when it fails. The result sets reach the
+    /// listeners only after the commit, so a listener that fails cannot undo it.</summary>
     public enum VSTransactionOption { NoTran, NEW }
 
     /// <summary>How a routine runs: its call command and transaction option (the callers pass null for the first two).</summary>
@@ -21,7 +23,8 @@
         internal VSTransactionOption TransactionOption { get; private set; }
     }
 
-    /// <summary>Calls a routine on the server and hands each result set it returns to the listeners.</summary>
+    /// <summary>Calls a routine on the server and hands each result set it returns to the listeners. A failure keeps
+    /// its own exception: a rollback that fails after it is not reported in its place.</summary>
     public class TaskExecuteRoutine : Task
     {
         private readonly RuntimeSettingsRoutine m_settings;
@@ -40,29 +43,54 @@
             DbTransaction own = null;
             if (m_settings.TransactionOption == VSTransactionOption.NEW && command.Transaction == null)
                 command.Transaction = own = command.Connection.BeginTransaction();
+            DataSet result;
             try
             {
-                DataSet result = new DataSet();
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    while (!reader.IsClosed)
-                    {
-                        DataTable table = new DataTable();
-                        table.Load(reader);
-                        if (table.Columns.Count > 0) result.Tables.Add(table);
-                    }
-                }
+                result = ReadResultSets(command);
                 if (own != null) own.Commit();
-                if (result.Tables.Count > 0) AddResultSet(result);
             }
             catch
             {
-                if (own != null) own.Rollback();
+                if (own != null) RollBackAfterFailure(own);
                 throw;
             }
             finally
             {
                 if (own != null) command.Transaction = null;
+            }
+            // The listeners run once the transaction is settled: their failures must not reach the rollback above.
+            if (result.Tables.Count > 0) AddResultSet(result);
+        }
+
+        /// <summary>Runs the command and collects every result set that has columns, in the order the server returns them.</summary>
+        private static DataSet ReadResultSets(DbCommand command)
+        {
+            DataSet result = new DataSet();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (!reader.IsClosed)
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    if (table.Columns.Count > 0) result.Tables.Add(table);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Rolls back the task's own transaction after a failure. A rollback that fails in turn (the connection
+        /// broke, or the transaction is no longer usable) is dropped, so the caller sees the failure that caused it.</summary>
+        private static void RollBackAfterFailure(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (DbException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
     }
